Xjfc listing pages often leave cells blank or padded, and the reader stores what it finds as real data. A total price label with no figure turns a priced rental into a sale. Facilities keep markup, stray spaces and empty entries, the fallback contact name keeps its tags, and an img without a src still becomes a picture.

Such a rental should stay a rental, with the figureless total ignored. Location, contact, fitment and orientation text should come out free of padding and non-breaking space entities, empty when blank. Facilities should be clean, non-empty names, and pictures need a source.

The common thread here is that the parser treats finding a label as the same thing as finding a value. Each field is cut from the text after its label up to a closing tag, and a successful cut goes straight into the data object. A listing form that the advertiser only half filled in still prints its labels, so a blank cell is an ordinary input for this code and not an exotic one.

The price block is where this does the most harm. It looks for 租金： first and sets DataType to Rent, then looks for 总价： and sets DataType to Sell, and the existing comment says outright that the later check wins. Nothing asks whether the second label carries a price. Take a table with a rent of 1500元/月 in its span and an empty span after 总价：. Today both branches run, the empty text goes to TryParsePrice, and the listing ends as Sell.

With the new condition the same table ends as Rent, and the empty total never reaches TryParsePrice. I do the two lookups first, keep their results in hasRent and hasTotal, and drop the total only when the rent has a figure and the total has none. Every other combination keeps its present outcome: two real figures still count as a sale, a lone 总价： still means Sell even when blank, and two blank labels still end as Sell. I do not want to reinterpret a page where neither label gives better evidence than the other.

The test for a figure is a digit in the cleaned text, not just any text at all. A blank total may well still print its unit, so 万元 alone has to count as no figure. The markup must go before the digits are looked for, because the cut can contain an opening tag, and a class or width attribute with a number in it would otherwise pass for a price. The consequence is that a total reading 面议 beside a numeric rent is also treated as a rental, which I think is the right reading, since the rent is the only price the page states.

One limit remains in that lookup. The cut ends at the next closing span, so if a blank total cell has no span of its own, the text can run on into a later cell and pick up digits there. In that case the page still counts as a sale, exactly as now. Narrowing the cut to the cell would change what TryParsePrice receives for pages that work today, and I prefer not to touch that without real pages to check against.

For the text fields the need is one consistent idea of blank. District, street, fitment and orientation all go through ClearHTML, which probably strips tags but may well leave a non-breaking space entity or surrounding spaces behind. I have not confirmed what it does with entities, so the local step has to be harmless if that work is already done. Replacing the entity with a space and then trimming meets that: text that is already clean passes through unchanged. Trim also removes the full-width space, which is a likely filler on a Chinese page.

I considered skipping the assignment when a cell is blank, leaving whatever the data object already holds. That is attractive for a fresh object but risky if the object has been used for an earlier page, because the old street or district would then appear beside the new listing. Storing an empty string is closer to what the code does now and says plainly that the page gave nothing. The phone field already follows that rule when its line is missing, so I keep it for contact details as well.

AreaName needs slightly different handling because it uses ClearHtmlAndStrings to drop the (详情) link text. The trimming has to come after that removal: a name, a space and then (详情) leaves a trailing space only once the link text is gone. That is why I want the trimming available on its own, separate from the version that strips the HTML first. Inside a value, an entity between two words becomes an ordinary space, which is a small visible difference but a sensible one.

The contact name has two faults. The center element is preferred, and the 联系人 : line is consulted only when the first result is null or empty, so a center element holding just padding can block the fallback if ClearHTML leaves that padding in place. And when the fallback does run, its text is stored raw. For 联系人 :<b>房东</b></p>, with an empty center element, the present code stores <b>房东</b> as the customer. With both sources cleaned the same way it stores 房东, and a padded center element no longer hides the line below it.

Facilities show the problem most clearly. The raw cell is split on commas and everything is appended. If the text after the label is <b>床</b>, 空调,, then the present code adds four entries: the first is <b>床</b>, the second is 空调 with a leading space, and the last two are empty strings. The new code adds exactly two, 床 and 空调. An entirely blank cell, which now contributes at least one meaningless entry, contributes none.

Order matters there too. I clean the whole cell before splitting it, since a comma inside an attribute would otherwise cut a tag in half and leave two fragments that no tag stripper could recognise. The comma stays the only separator, and entries already in HouseHave stay in front. I hand AddRange an array because that is what Split gives it today, so I need not assume anything further about the collection.

Pictures have the same fault in another form. GetAttributeString is called with an empty default, so an img with no src yields an empty string, which is then resolved against the page URL and added. The result is probably the page address itself or something equally useless as an image. Checking the src before a HouseImage is built avoids that, and moving on to the next div keeps the remaining pictures. I only look at the first img in each div, as now, because searching further for a usable one would be a different rule.

Two comments would become false and need to follow the behaviour: the summary at the top of the file, which says the type comes from whichever price label is found, and the one stating that the fallback name is stored without stripping. The remark that facility items are not trimmed goes the same way. The new helpers can stay private and static, since the static GetData is the only method that needs them, and its signature does not move.

A test should pin the price combinations first: rent figure with blank total, rent figure with a bare 万元, both figures, and a blank total alone, expecting Rent, Sell only where the total has a figure or stands alone, so Rent, Rent, Sell, Sell. Next come the four-entry facilities example, a blank facilities cell, the tagged fallback name, a center element holding only an entity, and an area name with a space before (详情). For pictures, a div with an img lacking src followed by one with a normal src should yield exactly one picture. The facilities and picture cases need a browser context, as those fields are read only there.

@@ -3,8 +3,9 @@
  * WebBrowser or a crawler-built CollectContext. The instance methods wrap the browser and call the
  * static GetData, where the parsing happens. Most fields are cut by label from the "fwTable"
  * block. The title and contact details come from their own blocks of the page. The rent or sell
- * type is set from whichever price label is found. Fitment, orientation, year, facilities and
- * pictures are read only for browser contexts.
+ * type is set from whichever price label is found, but a total price without a figure gives way to
+ * a rent that has one. Fitment, orientation, year, facilities and pictures are read only for
+ * browser contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,54 @@
             CollectContext context = new CollectContext(browser, Encoding.UTF8);
             GetData(context, this);
         }
+
+        // Turns non-breaking space entities into spaces and trims both ends, so that a cell holding
+        // only padding comes out as an empty string. Trim also removes full-width spaces.
+        private static string TrimBlanks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("&nbsp;", " ").Trim();
+        }
+
+        // Strips the HTML of a cell and then its padding.
+        private static string CleanField(string html)
+        {
+            return TrimBlanks(FFHelper.ClearHTML(html));
+        }
+
+        // Tells whether a price cell names a figure. The HTML is stripped first, because digits in
+        // tag attributes do not count.
+        private static bool HasFigure(string html)
+        {
+            foreach (char c in CleanField(html))
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Splits a facilities cell at its commas and leaves out the empty items. The HTML is
+        // stripped before the split, so that a comma inside a tag cannot cut the tag in two.
+        private static string[] SplitFacilities(string html)
+        {
+            List<string> facilities = new List<string>();
+            foreach (string item in CleanField(html).Split(','))
+            {
+                string facility = item.Trim();
+                if (facility.Length > 0)
+                {
+                    facilities.Add(facility);
+                }
+            }
+            return facilities.ToArray();
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             #region Info
@@ -62,17 +111,26 @@
 
             #region 价格
             string price = string.Empty;
-            // DataType is set by whichever price label is found. If both are found, the later
+            string totalPrice = string.Empty;
+            bool hasRent = FFHelper.TrySubString1(fwTable, "租金：", "</span>", out price);
+            bool hasTotal = FFHelper.TrySubString1(fwTable, "总价：", "</span>", out totalPrice);
+            // A total-price label that was left without a figure must not turn a priced rental into
+            // a sale.
+            if (hasRent && hasTotal && HasFigure(price) && !HasFigure(totalPrice))
+            {
+                hasTotal = false;
+            }
+            // DataType is set by whichever price label is found. If both still count, the later
             // total-price check wins and the page counts as a sale. If neither is found, DataType
             // is left as it was.
-            if (FFHelper.TrySubString1(fwTable, "租金：", "</span>", out price))
+            if (hasRent)
             {
                 PerDataExtracter.TryParsePrice(price, ref data);
                 data.DataType = HouseDataType.Rent;
             }
-            if (FFHelper.TrySubString1(fwTable, "总价：", "</span>", out price))
-            {
-                PerDataExtracter.TryParsePrice(price, ref data);
+            if (hasTotal)
+            {
+                PerDataExtracter.TryParsePrice(totalPrice, ref data);
                 data.DataType = HouseDataType.Sell;
             }
             #endregion
@@ -107,16 +165,17 @@
             string place = string.Empty;
             if (FFHelper.TrySubString1(fwTable, "区域：", "</td>", out place))
             {
-                data.Wymc = FFHelper.ClearHTML(place);
+                data.Wymc = CleanField(place);
             }
             if (FFHelper.TrySubString1(fwTable, "小区：", "</td>", out place))
             {
-                // The area name has its HTML stripped and the "(详情)" link text removed.
-                data.AreaName = FFHelper.ClearHtmlAndStrings(place, "(详情)");
+                // The area name has its HTML stripped and the "(详情)" link text removed. The
+                // padding is trimmed last, since a space often stands before the link.
+                data.AreaName = TrimBlanks(FFHelper.ClearHtmlAndStrings(place, "(详情)"));
             }
             if (FFHelper.TrySubString1(fwTable, "路段：", "</td>", out place))
             {
-                data.Address = FFHelper.ClearHTML(place);
+                data.Address = CleanField(place);
             }
             #endregion
             #region 联系人
@@ -124,20 +183,21 @@
             FFHelper.TrySubString1(context.Html, "\"fwInfo\"", "\"clear\"", out contactBlock);
             {
                 string contact = string.Empty;
-                // The contact name is taken first from the center element. Only if this is empty
-                // after HTML stripping is the "联系人 :" line used instead, and that fallback text is
-                // stored without HTML stripping.
+                // The contact name is taken first from the center element. Only if this is blank
+                // after cleaning is the "联系人 :" line used instead, and that fallback text is
+                // cleaned in the same way.
                 FFHelper.TrySubString1(contactBlock, "<center>", "</center>", out contact);
-                contact = FFHelper.ClearHTML(contact);
+                contact = CleanField(contact);
                 if (string.IsNullOrEmpty(contact))
                 {
                     FFHelper.TrySubString1(contactBlock, "联系人 :", "</p>", out contact);
+                    contact = CleanField(contact);
                 }
                 data.CustomerData.Customer = contact;
 
                 // A missing phone line empties contact, so CustomerTel is set to an empty string.
                 FFHelper.TrySubString1(contactBlock, "电话 :", "</p>", out contact);
-                data.CustomerData.CustomerTel = FFHelper.ClearHTML(contact);
+                data.CustomerData.CustomerTel = CleanField(contact);
             }
             #endregion
 
@@ -150,7 +210,7 @@
                 {
                     // The word "装修" is removed so that only the fitment grade remains.
                     fitment = fitment.Replace("装修", "");
-                    data.FitmentType = FFHelper.ClearHTML(fitment);
+                    data.FitmentType = CleanField(fitment);
                 }
                 #endregion
 
@@ -159,7 +219,7 @@
                 string houseOri = string.Empty;
                 if (FFHelper.TrySubString1(fwTable, "朝向：", "</td>", out houseOri))
                 {
-                    data.HouseOri = FFHelper.ClearHTML(houseOri);
+                    data.HouseOri = CleanField(houseOri);
                 }
                 #endregion
 
@@ -176,8 +236,8 @@
                 if (FFHelper.TrySubString1(fwTable, "配套设施：", "</td>", out houseHave))
                 {
                     // The comma-split facilities are appended to any entries HouseHave already
-                    // holds, without replacing them. The items are not trimmed.
-                    data.RentData.HouseHave.AddRange(houseHave.Split(','));
+                    // holds, without replacing them. A blank cell appends nothing.
+                    data.RentData.HouseHave.AddRange(SplitFacilities(houseHave));
                 } 
                 #endregion
 
@@ -186,14 +246,20 @@
                 foreach (HtmlElement divEle in divList)
                 {
                     // Picture divs are found by an exact class match on "pd10 tar". Each one adds
-                    // only its first img, whose src is made absolute against the page URL.
+                    // only its first img, whose src is made absolute against the page URL. If that
+                    // img has no src, the div adds nothing.
                     if (FFHelper.EqualsString(divEle.CssClass, "pd10 tar"))
                     {
                         HtmlElement imgEle = null;
                         if (OpenlabHtmlHelper.TryGetTopHtmlElement(divEle, @"img", ref imgEle))
                         {
+                            string src = TrimBlanks(imgEle.GetAttributeString("src", ""));
+                            if (src.Length == 0)
+                            {
+                                continue;
+                            }
                             HouseImage houseImage = new HouseImage();
-                            houseImage.Image = FFHelper.GetAbsoluteUrl(imgEle.GetAttributeString("src", ""), context.PageUrl);
+                            houseImage.Image = FFHelper.GetAbsoluteUrl(src, context.PageUrl);
                             data.AddPictureByHouseImage(houseImage);
                         }
                     }
